The max-bid dialog test says that a bid under the minimum sends nothing, but never checks it. The same holds for a bid over the crystals held, and for a fine the player cannot afford. A regression that sends WarBidUp or TournamentRegister despite showing the error would still pass. The refused paths should prove that no request reaches the server and no crystals change.

In the max-bid test, entering 20 and clicking the button only asserts the error text in `dialog.errormesh`. The comment above it promises "nothing is sent", and nothing checks that. Entering 301 only asserts the single not-enough-money dialog. The fine test has the same gap. With 30 crystals against a fine of 40, OK is asserted to open the not-enough-money dialog and to leave `Money.Cry` at 30, but nothing checks whether TournamentRegister went out. Picture a dialog that shows its error and then sends WarBidUp anyway. Every current assertion would still hold, yet the server would get a bid below the minimum. The test names say "sends valid bids only" and "the fine is paid first", so the refusals are the core of what they claim and should be pinned down.

The file already has a way to assert that no request arrives. The war test uses `Assert.Null(Scenes.server.WaitForRequest("WarGetBids", 300))`, a bounded wait that returns null when nothing comes. I use the same call for WarBidUp and TournamentRegister instead of inventing a new helper. Counting requests or clearing them first would also work, but it adds nothing here. The WarGetBids requests, sent at build and at second 1 of a minute, have another name. No TournamentRegister is sent earlier in the fine test, because check-in is never tapped there.

The 20 case needs a few frames before the negative wait, so that any late send could happen. After those frames I also assert that the TerritoryBidDialog still exists. The test goes on to type 301 into the same `dialog` object, so the dialog must stay open after a below-minimum error. Checking it makes that assumption explicit instead of letting it fail obscurely. For 301 I add the negative WarBidUp wait and assert that `Money.Cry` is still 300. For the fine I add the negative TournamentRegister wait after the existing check that the 30 crystals are untouched. I update the comments so they say what is now checked.

Order matters in the bid test. The later valid click must still yield exactly "WarBidUp(territory_id=1, crystals=120)". If a stray WarBidUp with 20 or 301 had been queued, the negative wait now fails at the refusal, where the cause is clear. Before, such a request would show up as a puzzling mismatch at the final assertion, or be missed entirely. In the fine test, the closing assertion that 1430 is registered after paying 40 of 100 stays as it is.

For example, today a dialog that shows "The bid is below the minimum." and still sends WarBidUp(territory_id=1, crystals=20) passes the 20 step. After this change, `WaitForRequest("WarBidUp", 300)` returns that request, so `Assert.Null` fails. Likewise, a fine dialog that calls TournamentRegister with time 1430 while Money.Cry stays 30 now fails at the new null check, not silently.

@@ -282,14 +282,22 @@
 		Assert.Equal("120", dialog.crystalsInput.Text);
 		Assert.Equal("50 - minimum bid | 120 - bid", dialog.crystalsMinText.text + " | " + dialog.crystalsText.text);
 
-		// 20 is under the minimum of 50: the error shows in the dialog and nothing is sent.
+		// 20 is under the minimum of 50: the error shows in the dialog, which stays open, and
+		// nothing is sent.
 		dialog.crystalsInput.Text = "20";
 		dialog.button.SimulateClick();
 		Assert.Equal("The bid is below the minimum.", dialog.errormesh.text);
+		Scenes.Frames(5);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<TerritoryBidDialog>());
+		Assert.Null(Scenes.server.WaitForRequest("WarBidUp", 300));
+		// 301 is over the 300 crystals held: the not-enough-money dialog shows, no bid is sent and
+		// the crystals stay.
 		dialog.crystalsInput.Text = "301";
 		dialog.button.SimulateClick();
 		Scenes.Frames(5);
 		Assert.Equal("MessageGirl02Dialog(Clone): header=Not enough money | message=You need more crystals.", Assert.Single(Scenes.ShownDialogs()));
+		Assert.Null(Scenes.server.WaitForRequest("WarBidUp", 300));
+		Assert.Equal(300, Money.Cry);
 
 		// Reopened, the dialog holds 120 again; sending it unchanged sends WarBidUp and the dialog
 		// closes.
@@ -419,6 +427,8 @@
 		Scenes.Frames(5);
 		Assert.Equal("MessageGirl02Dialog(Clone): header=Not enough money | message=You need more crystals.", Assert.Single(Scenes.ShownDialogs()));
 		Assert.Equal(30, Money.Cry);
+		// Refused for money, the fine is not paid and the squad is not signed up.
+		Assert.Null(Scenes.server.WaitForRequest("TournamentRegister", 300));
 
 		Money.Cry = 100;
 		Tap(scroll.payFineButton);
